When a user types a digit on an empty date cell, the cell always starts from the year 0001, so the user has to retype the whole year for almost every real entry. Grids that mostly take current dates need a per-cell option to start from today's date instead. It must be off by default so existing grids behave as they do now.

Today `KeyEntersEditMode` turns a digit key into a character. Numeric-pad codes are shifted down by 48, and top-row codes between 49 and 58 are used as they are. If the cell value is null or empty, it is replaced by the literal "0001/01/01". Then the first six characters are kept and the digit is appended. On an empty cell, typing 5 gives "0001/05", so the year part is always 0001. The seed string is hard-coded, and there is no way for a grid to choose a more useful starting point. For forms that mostly record recent dates, the user has to overwrite four year digits each time.

I want a public bool property on the cell, `SeedWithToday`, defaulting to false. When it is set, the seed becomes today's date in the same yyyy/MM/dd shape, so the six-character cut still lands right after the first month digit. With a date between January and September 2024 and the flag on, typing 5 on an empty cell gives "2024/05". With the flag off it still gives "0001/05". Non-empty values are never reseeded, so they behave exactly as before either way. I keep the seed logic inside `KeyEntersEditMode` rather than moving it into `SetValue`. `SetValue` handles every assignment, including data binding, and it falls back to `DefaultNewRowValue`. Seeding there would change what bound nulls become, which is a stored-value change nobody asked for.

The format string needs care. In a custom .NET date format, "/" is the culture's date separator, not a literal slash. On a machine with a dot or dash separator, an unquoted "yyyy/MM/dd" would break the shape the rest of the cell and the editing control probably expect. Quoting the slashes as "yyyy'/'MM'/'dd" keeps them literal and needs no new import, because `DateTime` already comes from System.

A custom property on a grid cell is useless unless it survives cloning. A column's `CellTemplate` is cloned for every new row, and the default `DataGridViewCell.Clone` copies only the base state. So the cell needs a `Clone` override that calls the base, which instantiates the same runtime type, and then copies `SeedWithToday` across. Without that override, the option set on a column template would silently fall back to false on every row. The existing comment above the seed line also has to name the new case so it stays true.

A test should pin four things. First, with the flag off, an empty cell plus a top-row 5 key yields "0001/05". Second, with the flag on, the same key yields today's year, a slash, the first digit of today's month and "5". Third, a non-empty value such as "1999/12/31" plus a 3 key gives "1999/13" regardless of the flag, which shows that only the seed changes. Fourth, a cloned cell reports the same `SeedWithToday` as its source. The test should also run under a culture whose date separator is not "/", to confirm the seed still contains slashes.

@@ -21,6 +21,14 @@
             this.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
         }
 
+        #endregion
+
+        #region Properties Region
+        /// <summary>
+        /// When true, a digit key typed on an empty cell seeds today's date instead of 0001/01/01.
+        /// Off by default.
+        /// </summary>
+        public bool SeedWithToday { get; set; }
         #endregion
 
         #region Override Methods Region
@@ -65,11 +73,20 @@
             else if (kc > 48 && kc < 59)
                 text = ((char)kc).ToString();
             else return false;
-            // An empty value is seeded with "0001/01/01"; the first six characters are kept and
-            // the digit appended, so typing 5 gives "0001/05".
-            this.Value = (this.Value == null ? "" : this.Value.ToString()) == "" ? "0001/01/01" : this.Value;
+            // An empty value is seeded with "0001/01/01", or with today's date as yyyy/MM/dd when
+            // SeedWithToday is set; the first six characters are kept and the digit appended, so
+            // typing 5 gives "0001/05" (or the current year followed by "/05").
+            string seed = this.SeedWithToday ? DateTime.Today.ToString("yyyy'/'MM'/'dd") : "0001/01/01";
+            this.Value = (this.Value == null ? "" : this.Value.ToString()) == "" ? seed : this.Value;
             this.Value = this.Value.ToString().Substring(0, 6) + text;
             return true;
+        }
+
+        public override object Clone()
+        {
+            var clone = (obneniaDataGridViewDateTextBoxCell)base.Clone();
+            clone.SeedWithToday = this.SeedWithToday;
+            return clone;
         }
 
         public override Type EditType
